When a monitored file is deleted, the monitor reports it twice on the same tick. FileChanged fires for it first, and FileDeleted fires after. A file that disappears between the scan and the timestamp refresh is also reported as changed, with a meaningless stored time. Subscribers that reload changed files then try to read a file that is gone. A deleted file should only ever be reported through FileDeleted.

In OnElapsed the scan loop puts a missing file into deletedFileCollections, but it does not stop there. It goes on to read currentFileInfo.LastWriteTime and compares that with the stored time. For a file that does not exist, .NET returns a fixed placeholder time in early 1601 instead of throwing. That never equals a real stored timestamp, so the same path also lands in modifiedFileCollections. The refresh step then writes File.GetLastWriteTime's placeholder into the map and raises FileChanged with the path. After that the write lock removes the entry and FileDeleted fires with it again.

Here is a concrete case. Take a.txt, registered with its real write time, and then deleted. Today the tick produces a modified list of [a.txt] and a deleted list of [a.txt]. FileChanged receives [a.txt], and FileDeleted receives [a.txt]. With the change, the scan skips the timestamp comparison for a missing file. FileChanged is not raised at all, and FileDeleted receives [a.txt]. An unchanged file b.txt next to it still produces nothing, and an edited c.txt still appears only in FileChanged. The resource manager probably reloads bundles in its change handler, so today it would try to open a file that no longer exists.

There is a second, narrower window. A file can exist during the scan, show a new write time, and then vanish before the refresh calls File.GetLastWriteTime. The map then holds the placeholder, and the change event names a missing file. I want the refresh step to check existence itself. A path that has gone by then moves to the deleted list instead of being reported as changed. The existing deletion block then removes it under the write lock and raises FileDeleted for it. That block runs after the change block, so the documented order of FileChanged before FileDeleted is kept. I build the list for the event from the paths that really refreshed. I raise FileChanged only if that list is not empty, because every candidate may have vanished.

I considered comparing the returned time against the placeholder value instead of asking whether the file exists. Exists is what the scan already uses, and it does not depend on time zone conversion of a magic date, so I stay with it. Reading the time from the same FileInfo that answered Exists also avoids a second trip to the disk for each refreshed file. Writing to the map while holding only the upgradeable lock is unchanged from today. Writers cannot enter while that lock is held, and the enumeration of files.Keys has finished by then.

A test should delete a monitored file and run one tick. It should then assert that the FileChanged handler never ran and that FileDeleted received exactly that path. A second test should modify a file and assert that it appears only in FileChanged. The race between scan and refresh is hard to force deterministically, so I leave that path to review rather than to a test.

@@ -120,7 +120,12 @@
                 {
                     FileInfo currentFileInfo = new FileInfo(fileName);
                     if (!currentFileInfo.Exists)
+                    {
+                        // A missing file reports a placeholder write time that never matches the
+                        // stored one, so it is reported only as deleted, never as changed.
                         deletedFileCollections.Add(fileName);
+                        continue;
+                    }
 
                     // Exact comparison with the stored time, so any change to the write time
                     // counts as a modification.
@@ -132,15 +137,25 @@
 
                 if (modifiedFileCollections.Count > 0)
                 {
-                    string[] modifiedFiles = modifiedFileCollections.ToArray();
-                    Array.ForEach<string>(modifiedFiles, (modifiedFile) =>
+                    List<string> refreshedFileCollections = new List<string>();
+                    foreach (string modifiedFile in modifiedFileCollections)
                     {
+                        // A file can vanish between the scan and the refresh; it is then reported
+                        // as deleted below instead of as changed.
+                        FileInfo refreshedFileInfo = new FileInfo(modifiedFile);
+                        if (!refreshedFileInfo.Exists)
+                        {
+                            deletedFileCollections.Add(modifiedFile);
+                            continue;
+                        }
                         // Stored times are refreshed before the event fires, so the same change is
                         // not reported again on the next tick.
-                        files[modifiedFile] = File.GetLastWriteTime(modifiedFile);
-                    });
+                        files[modifiedFile] = refreshedFileInfo.LastWriteTime;
+                        refreshedFileCollections.Add(modifiedFile);
+                    }
                     // Handlers run on the timer thread while the upgradeable lock is still held.
-                    OnFileChanged(modifiedFiles);
+                    if (refreshedFileCollections.Count > 0)
+                        OnFileChanged(refreshedFileCollections.ToArray());
                 }
 
                 if (deletedFileCollections.Count > 0)
